When a WaveformIsGreaterOrEqualTo0 node is shown as an icon and only its bounds change, EnsureView still runs the list view arrangement for its outputs. The Boolean output terminal can then end up where the list view wants it instead of on the right edge of the icon, and wires would attach in the wrong spot. A change of bounds should respect the current template: an icon keeps its terminals at their icon positions, and the list view keeps rearranging its outputs as it does today. Switching templates should behave as before.

EnsureView handles two kinds of hint. With a template hint it looks at Template and either calls SetIconViewGeometry for the icon or ArrangeListView for everything else. With a bounds hint and no template hint it calls ArrangeListViewOutputs without looking at Template at all. The first branch knows that the node has two layouts, while the second behaves as if only the list view existed.

That second branch is the bug. A node shown as an icon can have its bounds changed too, for example when it is moved on the diagram. SetIconViewGeometry itself assigns Bounds, so switching to the icon may well be followed by a bounds hint of its own. I have not confirmed how the framework schedules that, but the fix should hold either way. In all these cases the list view routine is asked to arrange the outputs of a node that is not in list view.

Take an icon node whose Left goes from 100 to 200, which arrives as a bounds hint alone. SetIconViewGeometry had placed the output hotspot at (30, 15) and the input hotspot at (0, 15). Under the present lines ArrangeListViewOutputs runs next, and judging by its name it repositions the output for the list layout, so the output probably leaves (30, 15). Under the new lines the icon case is recognised, and the hotspots are set to (30, 15) and (0, 15), which is where they belong on a 30 by 30 icon.

The same move on a node in list view gives the same result before and after. The hint carries no template change, the node is not shown as an icon, and ArrangeListViewOutputs is called exactly as now. If a template hint and a bounds hint arrive together, the template branch still wins, because the order of the two checks does not change. That is right, since each call in that branch sets up the whole layout for its template.

The smallest fix would be to skip the bounds branch for icons. It would stop the wrong call, but an icon whose output had already been displaced would stay that way until the next template change. Putting the hotspots back costs almost nothing, gives the same result however often it runs, and makes the icon case as explicit as the list case. I prefer that to a silent no-op.

Calling SetIconViewGeometry from the bounds branch is the other obvious route, and I am avoiding it. That method assigns Bounds, and doing so while responding to a change of bounds could raise another bounds hint, or at least record a needless change. I therefore split it. Placing the hotspots becomes its own method, PlaceIconHotspots, and SetIconViewGeometry sets Bounds and then calls it. Anything that already calls SetIconViewGeometry gets the same bounds and the same hotspots in the same order.

This leaves one limit that I accept. If something gives the icon a size other than 30 by 30, a change of bounds does not force the size back, and the output hotspot stays at x = 30. The icon size is still restored whenever the template branch runs for the icon. Correcting the size in response to a bounds change is a separate decision with the re-entry risk described above, and nothing in this logic suggests that an icon is meant to be resized.

Once the size and the hotspots are set in two methods, the bare literals 30 and 15 would have to agree across both. I put them in constants, IconSize and IconTerminalOffset, with the offset defined as half of the size. They are int constants, so the SMRect and SMPoint constructors receive the same argument types and values as with the literals. The comment that describes the terminal order moves along with the hotspot code, because the index convention still matters there: index 0 is the Boolean output and index 1 is the waveform input.

Both branches now need to know whether the node is an icon, so the comparison with ViewElementTemplate.Icon goes into one private property, IsShownAsIcon. The missing comparison is what caused the bug, and a single named question makes it harder for the two branches to disagree again. As in the template branch today, every template other than the icon is treated as a list view.

A test should create the node as an icon, change its bounds without changing the template, call EnsureView with the bounds hint, and check that the hotspots are (30, 15) and (0, 15). It should displace the output hotspot first, so that it proves the position is restored and not merely left alone. A second case should do the same in list view and check that the outputs are still arranged for the new bounds. A third should switch from list view to icon and check both the 30 by 30 size and the hotspots, which guards the split of SetIconViewGeometry.

@@ -27,6 +27,16 @@
         private const string ElementName = "WaveformIsGreaterOrEqualTo0";
 
         /// <summary>
+        /// Width and height of the node when it is shown as an icon.
+        /// </summary>
+        private const int IconSize = 30;
+
+        /// <summary>
+        /// Vertical position of both terminals on the icon, halfway down its edges.
+        /// </summary>
+        private const int IconTerminalOffset = IconSize / 2;
+
+        /// <summary>
         /// Initializes a new instance of the WaveformIsGreaterOrEqualTo0 class.
         /// </summary>        
         private WaveformIsGreaterOrEqualTo0() :
@@ -46,6 +56,11 @@
         /// Gets the root element name for documentation keys associated with this node.
         /// </summary>
         protected override string RootElementName => "IsGreaterOrEqualTo0";
+
+        /// <summary>
+        /// Gets whether the node is currently shown as an icon. Any other template is laid out as a list view.
+        /// </summary>
+        private bool IsShownAsIcon => Template == ViewElementTemplate.Icon;
 
         /// <summary>
         /// Factory method for de-serializing actors that contain a WaveformIsGreaterOrEqualTo0 node.
@@ -70,26 +85,46 @@
         {
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
+                if (IsShownAsIcon)
                     SetIconViewGeometry();
                 else
                     ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
-                // On a change of bounds alone, only the outputs are rearranged.
-                ArrangeListViewOutputs();
+                if (IsShownAsIcon)
+                {
+                    // The list view arrangement would pull the output off the edge of the icon.
+                    PlaceIconHotspots();
+                }
+                else
+                {
+                    // On a change of bounds alone, only the outputs of the list view are rearranged.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
+        /// <summary>
+        /// Gives the node its icon size at the current position and places the terminals on the icon.
+        /// </summary>
         private void SetIconViewGeometry()
         {
-            Bounds = new SMRect(Left, Top, 30, 30);
+            Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            PlaceIconHotspots();
+        }
+
+        /// <summary>
+        /// Places the terminals on the edges of the icon. The bounds are left alone, so this can be
+        /// called in response to a change of bounds.
+        /// </summary>
+        private void PlaceIconHotspots()
+        {
             // Index 0 is the Boolean output on the right edge and index 1 is the waveform input on
-            // the left edge, both at y=15 in a 30 x 30 icon.
+            // the left edge.
             NodeTerminal[] terminals = NodeTerminals.ToArray();
-            terminals[0].Hotspot = new SMPoint(30, 15);
-            terminals[1].Hotspot = new SMPoint(0, 15);
+            terminals[0].Hotspot = new SMPoint(IconSize, IconTerminalOffset);
+            terminals[1].Hotspot = new SMPoint(0, IconTerminalOffset);
         }
 
         /// <summary>
